The daily activity popup gives every eligible entry its own button and stretches the background to match, with no upper limit. Once the list is taller than the UI, some buttons end up off screen and the player cannot reach those maps.

A list that is too tall should be split into pages that fit. The last row should show the current page and the total, and clicking it should move to the next page, wrapping to the first after the last. Each opening starts on the first page. Lists that already fit must look and behave as they do now.

RenderData walks whatever GetCurSealDemo returns, drops entries whose ShowType is not 1 and those with ID 12, and gives each remaining entry a button. dataIndex counts those buttons, and the background height is set to 81 * dataIndex + 17. Nothing in that chain looks at how much room there is, so the height is a straight function of how many entries are current.

The code does react to a tall popup, but only by moving it. The comment after the height line says the panel's y changes when the background exceeds UI_HEIGHT/2 plus that y, and the SetY call puts it at buttonHeight minus UI_HEIGHT/2. That formula makes sense if the panel hangs down from its y, which it probably does: the bottom then sits exactly on the lower border. It cannot help once the background is taller than the whole UI, because lifting the bottom into view pushes the top out.

A concrete case shows it. Take UI_HEIGHT as 720, a value I use for illustration and which still has to be checked. Ten eligible entries give 81 * 10 + 17 = 827. If the adjustment applies, y becomes 827 - 360 = 467, while the upper border is at 360, so about 107 units stick out above it. That is more than one whole row, and the first map in the list is the one the player loses.

The limit I need is therefore the number of rows whose background still fits in UI_HEIGHT: subtract 17, divide by 81, round down. With 720 that is 703 / 81, so 8 rows and a height of 665. The y formula then gives 305, which keeps the top below 360. Deriving the limit from UI_HEIGHT ties it to the same constant the positioning already relies on, so the two cannot drift apart the way a hand-picked maximum could.

I considered a scroll view. It would suit the problem, but it needs a viewport, a mask and probably changes to the prefab, none of which this class can supply by itself. Shrinking the rows would only postpone the trouble and would make the text harder to read. Paging needs nothing except the button template and the pool that are already here, so that is what I choose.

The page control is an ordinary row cloned from the same template. It carries a label such as 1/2, which avoids a new language entry and tells the player both where they are and that there is more. It takes one slot, so a paged list holds one entry fewer per page than the row limit. When everything fits there is no such row, and all the slots belong to entries.

To turn pages I need state that outlives the event call. The Vector3 payload is only a local at present, so it becomes popupPos, and the filtered entries go into shownDemos. Keeping that list from the moment of opening, rather than asking the model again on every click, means the page count and the order cannot shift while the player is paging. The next OnShowSealDemo event rebuilds it and sets pageIndex back to 0.

RenderData then keeps the part that belongs to opening: activate the root, cast the payload, filter, draw. The drawing moves to RenderPage, which both the event and the page row can call. The filter keeps both existing conditions and the model's order, merely joined into one test. RenderData stays public with the same object parameter, and WndDailyActivites, which constructs this class with its ConList object and later calls Dispose, needs no change.

The pool handling moves into ShowRow, since entries and the page row need identical treatment: clone when the pool is short, activate, set the text, return the listener. A pooled button can now be an entry on one page and the page row on another, so each use has to overwrite both _param and _onClick. RenderPage assigns both for every row it shows, so no button keeps a stale map id or the wrong handler.

With the same ten entries, the first page now shows seven of them plus a row reading 1/2. That is eight rows and a height of 665. Clicking the row shows the other three plus 2/2, four rows and a height of 341, and the existing loop from dataIndex upwards hides the four pooled buttons left over. Clicking again takes (1 + 1) % 2, which is 0, and returns to the first page.

A short list goes through unchanged. Three entries are below the limit of 8, so paged is false, the slice runs from 0 to 3, and the height is 81 * 3 + 17 = 260, as it is today. The boundary matters as well: eight entries give 665 and stay on one page, while nine would need 746 and split into seven and two. An empty list still yields no rows and a height of 17.

Redrawing has to be safe to repeat. Both position assignments start from the absolute popupPos and only then subtract 0.5 on x, so turning pages does not make the panel or the arrow creep sideways. The vertical adjustment likewise starts over from the event position each time. A shorter last page therefore gets its own height and may sit lower than the full one, which I accept in preference to leaving an empty background.

Two smaller points remain. OnPageItemClick leaves the popup visible, unlike the existing ways out, because the player is still choosing. The row limit also has a floor of 2: with an unexpectedly small UI_HEIGHT a limit of 1 would leave no slots for entries and make the page count divide by zero. I also give 81 and 17 names, since the limit and the height must use the same numbers.

A test should pin the boundary first: with UI_HEIGHT 720, eight entries show eight entry rows and no page row, and nine show seven plus 1/2. It should then turn through a ten-entry list and check that every map id appears exactly once before the wrap, in model order. Last, it should turn to page two, raise the event again and expect page one, with ID 12 and other ShowType values still absent.

@@ -1,10 +1,11 @@
 /*
  * Shows a popup list of buttons, one per current SealDemonModel entry whose ShowType is 1, placed
  * at a point sent with the OnShowSealDemo event. Each button sends the player to that entry's map.
+ * A list too tall for the UI is split into pages; its last row shows the page and turns to the next.
  * The constructor hides the root, caches the child widgets and subscribes RenderData to the event,
  * and Dispose removes that subscription. RenderData reuses pooled buttons and clones the hidden
- * template only when the pool is short. A click on the background mask or on any button hides the
- * popup.
+ * template only when the pool is short. A click on the background mask or on any entry's button
+ * hides the popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,17 @@
 
     private Image ImgJianTou;
     private RectTransform ConSeleRect;
+
+    // Background height taken by one row, and the fixed height added once.
+    private const int RowHeight = 81;
+    private const int BgPadding = 17;
+
+    /// <summary>
+    /// Entries that get a button, in model order, collected each time the popup opens.
+    /// </summary>
+    private List<ConfigSealdemon> shownDemos = new List<ConfigSealdemon>();
+    private Vector3 popupPos;
+    private int pageIndex;
 
     public DailyActivityBtns(GameObject go)
     {
@@ -68,50 +80,57 @@
     {
         gameObject.SetActive(true);
         // The event payload must be a boxed Vector3, or this cast throws.
-        Vector3 pos = (Vector3)obj;
-
-        int dataIndex = 0;
+        popupPos = (Vector3)obj;
+        pageIndex = 0;
+
+        shownDemos.Clear();
         List<ConfigSealdemon> demos = ModelManager.Get<SealDemonModel>().GetCurSealDemo();
         foreach (var item in demos)
         {
-            if (item.ShowType != 1)
-                continue;
-            UIButton btn = null;
-            // Entries with ID 12 are skipped without using a pool slot, so dataIndex counts only
-            // the buttons that are shown.
-            if (item.ID != 12)
-            {
-                if (dataIndex < btnsList.Count)
-                {
-                    btn = btnsList[dataIndex];
-                    btn.gameObject.SetActive(true);
-                }
-                else
-                {
-                    GameObject go = UGUITools.AddChild(grid, gridItem);
-                    btn = go.AddComponent<UIButton>();
-                    btn.gameObject.SetActive(true);
-                    btnsList.Add(btn);
-                }
-                Text text = UGUITools.GetComponent<Text>(btn.gameObject, "Text");
-                text.text = item.ShowDesc;
-                UIEventListener idLister = UIEventListener.Get(btn.gameObject);
-                // The map id is stored on the listener and read back by OnBtnItemClick, so a
-                // reused button always carries its current entry's map.
-                idLister._param = item.MapId;
-                idLister._onClick = OnBtnItemClick;
-                dataIndex++;
-            }
-            
+            // Entries with ID 12 never get a button.
+            if (item.ShowType == 1 && item.ID != 12)
+                shownDemos.Add(item);
+        }
+        RenderPage();
+    }
+
+    private void RenderPage()
+    {
+        // Rows whose background still fits the UI; for example, UI_HEIGHT 720 gives 8. At least 2,
+        // so that a page always has room for an entry beside the page row.
+        int maxRows = Mathf.Max(2, (int)((GlobalDefine.UI_HEIGHT - BgPadding) / RowHeight));
+        bool paged = shownDemos.Count > maxRows;
+        int pageSize = paged ? maxRows - 1 : maxRows;
+        int first = pageIndex * pageSize;
+        int last = Mathf.Min(first + pageSize, shownDemos.Count);
+
+        // Counts the rows shown on this page.
+        int dataIndex = 0;
+        for (int i = first; i < last; i++)
+        {
+            UIEventListener idLister = ShowRow(dataIndex, shownDemos[i].ShowDesc);
+            // The map id is stored on the listener and read back by OnBtnItemClick, so a
+            // reused button always carries its current entry's map.
+            idLister._param = shownDemos[i].MapId;
+            idLister._onClick = OnBtnItemClick;
+            dataIndex++;
+        }
+        if (paged)
+        {
+            int pageCount = (shownDemos.Count + pageSize - 1) / pageSize;
+            UIEventListener pageLister = ShowRow(dataIndex, (pageIndex + 1) + "/" + pageCount);
+            // The page to turn to; the last page leads back to the first.
+            pageLister._param = (pageIndex + 1) % pageCount;
+            pageLister._onClick = OnPageItemClick;
+            dataIndex++;
         }
         for (int i = dataIndex; i < btnsList.Count; i++)
         {
             btnsList[i].gameObject.SetActive(false);
         }
-        // The background grows by 81 units per shown button plus 17; for example, 3 buttons give
-        // 260.
-        UIUtil.SetHeight(imgBt.rectTransform, 81 * dataIndex + 17);
-        ConSele.transform.position = pos;
+        // The background grows by 81 units per shown row plus 17; for example, 3 rows give 260.
+        UIUtil.SetHeight(imgBt.rectTransform, RowHeight * dataIndex + BgPadding);
+        ConSele.transform.position = popupPos;
         ConSele.transform.position -= new Vector3(0.5f,0,0);
         var buttonHeight = UIUtil.Height(imgBt.rectTransform);
         // When the background height exceeds UI_HEIGHT/2 plus the panel's y, the panel's y is set
@@ -121,8 +140,30 @@
         {
             UIUtil.SetY(ConSeleRect, buttonHeight - GlobalDefine.UI_HEIGHT / 2f);
         }
-        ImgJianTou.transform.position = pos;
+        ImgJianTou.transform.position = popupPos;
         ImgJianTou.transform.position -= new Vector3(0.5f, 0, 0);
+    }
+
+    // Shows the pooled button at rowIndex, cloning one when the pool is short. The caller sets the
+    // parameter and the click handler, as a reused button still has its old ones.
+    private UIEventListener ShowRow(int rowIndex, string label)
+    {
+        if (rowIndex >= btnsList.Count)
+        {
+            GameObject item = UGUITools.AddChild(grid, gridItem);
+            btnsList.Add(item.AddComponent<UIButton>());
+        }
+        GameObject go = btnsList[rowIndex].gameObject;
+        go.SetActive(true);
+        UGUITools.GetComponent<Text>(go, "Text").text = label;
+        return UIEventListener.Get(go);
+    }
+
+    // Turns the page and keeps the popup open.
+    void OnPageItemClick(GameObject go)
+    {
+        pageIndex = (int)UIEventListener.Get(go)._param;
+        RenderPage();
     }
 
     void OnBtnItemClick(GameObject go)
